The calculation tab lets the host page react to the edit and load buttons, but there is no way to act on a request to delete the calculation setting. The delete handling in the tab is an empty method and nothing is raised, so a delete button does nothing. The host page should be able to receive delete requests the same way it receives edit and load requests. Because deleting a setting is destructive, the user should be asked to confirm first by default, and a host should be able to switch that prompt off.

The tab is a thin forwarder. Each button has a click handler, EditSettingInfoButtonClick or LoadCalcSettingInfoButtonClick, and each one passes the click to a Query method. That method raises a public ClickEventHandler event, OnQueryEditCalcSetting or OnQueryLoadCalcSetting, with the tab itself as sender. The host page creates the tab and subscribes QueryEditCalcSetting and QueryLoadCalcSetting to those two events. The tab does no editing or loading of its own.

Delete breaks that pattern. QueryDeleteCalcSetting exists and has the same doc comment shape as its siblings, but its body is empty. There is no event for it to raise and no button click handler that calls it. Anything the host wants to do about deletion has nothing to hook into. The gap comes from work that was started and never finished, not from a design choice. The method is private and unused, so filling it in changes nothing that works today.

The natural completion follows the existing shape. I add a public OnQueryDeleteCalcSetting event of the same ClickEventHandler delegate type, placed next to the other two. QueryDeleteCalcSetting raises it with this as sender. A new DeleteSettingInfoButtonClick handler forwards the click, named to match EditSettingInfoButtonClick. Keeping the same delegate and the same "tab as sender" convention means the host can write a delete handler exactly like its edit and load handlers. It can also reuse the same logic for finding out which tab asked.

Delete differs from edit and load in one way: it throws something away. A stray click on edit opens an editor, and a stray click on load opens a file choice. A stray click on delete probably removes the setting straight away, depending on the host. So the tab asks for confirmation before raising the event. The tab is the natural place for this because it is what the user clicked, and putting it here spares every host from repeating the same prompt. I use MessageBox with YesNo and a question icon. MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult all live in System.Windows, which the file already imports, so no new using is needed. Only a Yes answer lets the request through. No returns MessageBoxResult.No for a YesNo box, whose close button is disabled so it cannot simply be closed, and that answer cancels.

Some hosts may run their own confirmation, or may delete something trivially recreated. For them the prompt should be optional, so I add a public bool property ConfirmCalcSettingDelete that defaults to true. I considered two alternatives. Putting the prompt only in the host leaves the default unsafe. Putting a cancel flag in the event args would mean a new delegate type, and the existing delegate and its callers use RoutedEventArgs. A simple property set on the tab after construction fits how the host already builds the tab and wires its events.

Ordering matters at one edge. If nobody subscribes to OnQueryDeleteCalcSetting, the existing siblings simply drop the request. For delete, I check for a subscriber before showing the prompt. Otherwise the user could answer Yes to a question whose answer goes nowhere. So an unsubscribed tab stays silent, exactly as the edit and load paths do. With a subscriber and the property true, the dialog shows and only Yes invokes the event. With the property false, the event is raised straight away, just like edit.

Two examples show the difference. Today, clicking a delete button, if markup were wired to the empty method, leaves the host uninformed and the setting in place. After the change, with the host subscribed and ConfirmCalcSettingDelete at its default true, the click shows "演算設定を削除します。よろしいですか？" under the caption "確認". Answering Yes calls the host handler with the tab as sender and the original RoutedEventArgs. Answering No returns without calling it. With the host having set ConfirmCalcSettingDelete to false, the same click calls the handler with no dialog.

Some work remains outside this class. The button in the tab's markup has to name DeleteSettingInfoButtonClick as its Click handler. Markup that names a missing handler will not compile, so it probably does not reference it yet. The host page also has to subscribe a handler to OnQueryDeleteCalcSetting next to its edit and load subscriptions. Until both are done, nothing a user can see changes. That is also why the change is safe: the existing edit and load paths are untouched, and the host's two existing subscriptions compile and behave as before.

A test should pin down several cases. Raising the click with no subscriber does not show a dialog and throws nothing. With a subscriber and confirmation off, the handler is called once with the tab as sender. With confirmation on, the handler is called only when the answer is Yes. The modal box is awkward to drive in a unit test, so the confirmation-off path is the easiest to cover automatically. The confirm path can be checked by hand. A further check that the property defaults to true guards the safe default.

I leave the doc comment on QueryDeleteCalcSetting as it is, because it still describes the method correctly: the handling of a delete button click. The new event and property get short Japanese summaries in the style of the neighbouring members. The inline comments in the method bodies stay in English, as the surrounding code does.

@@ -29,6 +29,11 @@
 		/// </summary>
 		public event ClickEventHandler OnQueryLoadCalcSetting;
 
+		/// <summary>
+		/// 演算設定削除ボタン
+		/// </summary>
+		public event ClickEventHandler OnQueryDeleteCalcSetting;
+
 
 		/// <summary>
 		/// デフォルトコンストラクタ
@@ -36,6 +41,12 @@
 		public UserControlDetailCalcTab() {
 			this.InitializeComponent();
 		}
+
+
+		/// <summary>
+		/// 演算設定削除前に確認ダイアログを表示するかどうか(既定値: true)
+		/// </summary>
+		public bool ConfirmCalcSettingDelete { get; set; } = true;
 
 
 		/// <summary>
@@ -63,7 +74,26 @@
         /// <param name="value">引数(クリック時に発生するため、空の引数値が入る。)</param>
         private void QueryDeleteCalcSetting(object sender, RoutedEventArgs e) {
 
+            // No subscriber means the delete request is dropped. The confirmation is not shown
+            // either, so the user is never asked about a delete that cannot happen.
+            if (null == OnQueryDeleteCalcSetting) {
+                return;
+            }
 
+            // Deleting is destructive, so ask first unless the host turned the confirmation off.
+            if (ConfirmCalcSettingDelete) {
+                MessageBoxResult result = MessageBox.Show(
+                    "演算設定を削除します。よろしいですか？",
+                    "確認",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (MessageBoxResult.Yes != result) {
+                    return;
+                }
+            }
+
+            // As with edit and load, this tab is the sender so the host sees which tab asked.
+            OnQueryDeleteCalcSetting.Invoke(this, e);
 		}
 
 
@@ -106,5 +136,18 @@
 			// subscriber, which gets this tab as sender.
 			QueryLoadCalcSetting(sender, e);
 		}
+
+
+        /// <summary>
+        /// 演算設定削除ボタンのクリックイベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DeleteSettingInfoButtonClick(object sender, RoutedEventArgs e) {
+			
+			// The click is only forwarded. The setting is deleted by the OnQueryDeleteCalcSetting
+			// subscriber, after the user confirms if ConfirmCalcSettingDelete is set.
+			QueryDeleteCalcSetting(sender, e);
+		}
 	}
 }
